The wider allocation list in CfgAnalogicalOutputA4060 spells out the full construction of every entry, so each line repeats the same text prefix and object setup, and only the device code and the quantity differ. That makes the code table hard to read and a wrong pairing easy to miss. Please cut the repetition so that each entry shows little more than its code and its quantity. The resulting list must stay exactly as it is today: same codes, same string ids, same order, and the comments that explain the grouping stay in place.

AssignAvailableAnalogicalAllocation fills AvailableAnalogicalAllocation with one Add call per quantity. Each of those calls builds an EnumValue, sets Value to a literal device code, and sets EnumStringId to AnalogicAllocationStr followed by the name of an OutputAllocationType member. There are 26 such statements, and they are identical apart from two things: the number and the enum member. Everything else on those long lines is boilerplate that a reader has to skip.

This matters because the method is really a table. The codes are deliberately out of numeric order, as the comment at the top says, and several comments explain relations between them, such as ISys 24, VSys 26 and USys 25, or a predicted power being 27 above its measured sum. Checking those relations means finding a number near the start of a long line and a member name near its end. A swapped code would compile and look much like its neighbours. The rule for forming the string id is also written out 26 times, so any change to it would have to be made 26 times without a slip.

I want one private method that takes a device code and an OutputAllocationType and appends the entry. The override then becomes a sequence of short calls that each hold just the pair. The construction of EnumValue and the prefixing of the id live in one place, and the existing comments stay directly above the groups they describe. I keep the method private because nothing outside needs it, and the signature and role of the override do not change.

There are other ways to do this. A collection initializer would drop the repeated Add, but every element would still need its own EnumValue with the prefix and the ToString call, so most of the noise would remain. An array of pairs with a loop would work too, but it adds a second structure just to feed the first. It is tempting to pass only the enum member and cast it to get the code, but that would rest on the numeric values of OutputAllocationType matching the literals here. These lines do not establish that, and the codes are what the device understands, so I keep them written out.

Taking ISys as an example, today's line adds an entry whose Value is 24 and whose EnumStringId is AnalogicAllocationStr followed by "ISys". With the new method the call is AddAllocation(24, OutputAllocationType.ISys), which sets Value to 24 and builds the id from the same prefix and the same ToString result. SumPPredicted behaves alike: it gives 37 and the prefix followed by "SumPPredicted" before and after. Calling ToString on a parameter rather than directly on the member makes no difference, since the name comes from the enum value itself.

Order needs care, because the comment near ISys warns that a caller reading by position sees this order. Each call appends immediately to the same list, so as long as the calls stand in the sequence the statements have now, every position holds the same entry. I therefore keep ISys between In and V1, USys after U31, and each predicted power right after its measured sum, rather than tidying anything into numeric order along the way.

One point on types: the code parameter is an int. Value is assigned plain integer literals today, which fits an int property and is probably what EnumValue declares. If it were a narrower type such as byte, the literals would convert implicitly but an int parameter would not, and the compiler would reject the assignment at once. So that assumption is worth confirming with a build, but it cannot fail silently at run time.

The override probably runs while the base constructor is still executing, so I also want the new method to be safe at that moment. It reads only its two arguments, the list that the override has just assigned, and AnalogicAllocationStr, which the present statements already read at the same point. It introduces no field of its own that could still be unset. Being private, it also cannot be overridden further down, so it adds no new virtual call during construction.

A test should pin the whole list rather than samples: construct the object, then compare the sequence of Value and EnumStringId pairs with the expected 26, in order, from I1 with code 1 to TInternal with code 36. Comparing the sequence catches a swapped code, a missing entry and a moved entry alike. Written against the present statements first, the same test should hold without adjustment afterwards, since no caller should be able to notice any difference.

@@ -46,44 +46,53 @@
             AvailableAnalogicalAllocation = new List<EnumValue>();
             // The list keeps related entries together, for example ISys after In, so codes stay
             // out of numeric order.
-            AvailableAnalogicalAllocation.Add(new EnumValue() { Value = 1, EnumStringId = AnalogicAllocationStr + OutputAllocationType.I1.ToString() });
-            AvailableAnalogicalAllocation.Add(new EnumValue() { Value = 2, EnumStringId = AnalogicAllocationStr + OutputAllocationType.I2.ToString() });
-            AvailableAnalogicalAllocation.Add(new EnumValue() { Value = 3, EnumStringId = AnalogicAllocationStr + OutputAllocationType.I3.ToString() });
-            AvailableAnalogicalAllocation.Add(new EnumValue() { Value = 4, EnumStringId = AnalogicAllocationStr + OutputAllocationType.In.ToString() });
+            AddAllocation(1, OutputAllocationType.I1);
+            AddAllocation(2, OutputAllocationType.I2);
+            AddAllocation(3, OutputAllocationType.I3);
+            AddAllocation(4, OutputAllocationType.In);
             // ISys comes between In and V1, so a caller that reads the list by position sees a
             // different order from the base class. Look entries up by Value or EnumStringId
             // instead.
-            AvailableAnalogicalAllocation.Add(new EnumValue() { Value = 24, EnumStringId = AnalogicAllocationStr + OutputAllocationType.ISys.ToString() });
-            AvailableAnalogicalAllocation.Add(new EnumValue() { Value = 20, EnumStringId = AnalogicAllocationStr + OutputAllocationType.V1.ToString() });
-            AvailableAnalogicalAllocation.Add(new EnumValue() { Value = 21, EnumStringId = AnalogicAllocationStr + OutputAllocationType.V2.ToString() });
-            AvailableAnalogicalAllocation.Add(new EnumValue() { Value = 22, EnumStringId = AnalogicAllocationStr + OutputAllocationType.V3.ToString() });
+            AddAllocation(24, OutputAllocationType.ISys);
+            AddAllocation(20, OutputAllocationType.V1);
+            AddAllocation(21, OutputAllocationType.V2);
+            AddAllocation(22, OutputAllocationType.V3);
             // The system values use 24 to 26, but by group they appear as ISys 24, VSys 26 and
             // USys 25.
-            AvailableAnalogicalAllocation.Add(new EnumValue() { Value = 26, EnumStringId = AnalogicAllocationStr + OutputAllocationType.VSys.ToString() });
-            AvailableAnalogicalAllocation.Add(new EnumValue() { Value = 6, EnumStringId = AnalogicAllocationStr + OutputAllocationType.U12.ToString() });
-            AvailableAnalogicalAllocation.Add(new EnumValue() { Value = 7, EnumStringId = AnalogicAllocationStr + OutputAllocationType.U23.ToString() });
-            AvailableAnalogicalAllocation.Add(new EnumValue() { Value = 8, EnumStringId = AnalogicAllocationStr + OutputAllocationType.U31.ToString() });
-            AvailableAnalogicalAllocation.Add(new EnumValue() { Value = 25, EnumStringId = AnalogicAllocationStr + OutputAllocationType.USys.ToString() });
-            AvailableAnalogicalAllocation.Add(new EnumValue() { Value = 10, EnumStringId = AnalogicAllocationStr + OutputAllocationType.SumP.ToString() });
+            AddAllocation(26, OutputAllocationType.VSys);
+            AddAllocation(6, OutputAllocationType.U12);
+            AddAllocation(7, OutputAllocationType.U23);
+            AddAllocation(8, OutputAllocationType.U31);
+            AddAllocation(25, OutputAllocationType.USys);
+            AddAllocation(10, OutputAllocationType.SumP);
             // Each predicted power follows its measured sum, and in this table its code is 27
             // higher. For example, SumP 10 pairs with SumPPredicted 37, and SumS 12 pairs with
             // SumSPredicted 39.
-            AvailableAnalogicalAllocation.Add(new EnumValue() { Value = 37, EnumStringId = AnalogicAllocationStr + OutputAllocationType.SumPPredicted.ToString() });
-            AvailableAnalogicalAllocation.Add(new EnumValue() { Value = 11, EnumStringId = AnalogicAllocationStr + OutputAllocationType.SumQ.ToString() });
-            AvailableAnalogicalAllocation.Add(new EnumValue() { Value = 38, EnumStringId = AnalogicAllocationStr + OutputAllocationType.SumQPredicted.ToString() });
-            AvailableAnalogicalAllocation.Add(new EnumValue() { Value = 12, EnumStringId = AnalogicAllocationStr + OutputAllocationType.SumS.ToString() });
-            AvailableAnalogicalAllocation.Add(new EnumValue() { Value = 39, EnumStringId = AnalogicAllocationStr + OutputAllocationType.SumSPredicted.ToString() });
+            AddAllocation(37, OutputAllocationType.SumPPredicted);
+            AddAllocation(11, OutputAllocationType.SumQ);
+            AddAllocation(38, OutputAllocationType.SumQPredicted);
+            AddAllocation(12, OutputAllocationType.SumS);
+            AddAllocation(39, OutputAllocationType.SumSPredicted);
             // The power-factor and frequency codes below (16, 31 and 15) are the same as in the
             // base list.
-            AvailableAnalogicalAllocation.Add(new EnumValue() { Value = 16, EnumStringId = AnalogicAllocationStr + OutputAllocationType.SumPFL.ToString() });
-            AvailableAnalogicalAllocation.Add(new EnumValue() { Value = 31, EnumStringId = AnalogicAllocationStr + OutputAllocationType.SumPFC.ToString() });
-            AvailableAnalogicalAllocation.Add(new EnumValue() { Value = 15, EnumStringId = AnalogicAllocationStr + OutputAllocationType.F.ToString() });
+            AddAllocation(16, OutputAllocationType.SumPFL);
+            AddAllocation(31, OutputAllocationType.SumPFC);
+            AddAllocation(15, OutputAllocationType.F);
             // The temperatures use the consecutive codes 33 to 36. Choosing any of them gives only
             // the plain unit as a multiplier.
-            AvailableAnalogicalAllocation.Add(new EnumValue() { Value = 33, EnumStringId = AnalogicAllocationStr + OutputAllocationType.T1.ToString() });
-            AvailableAnalogicalAllocation.Add(new EnumValue() { Value = 34, EnumStringId = AnalogicAllocationStr + OutputAllocationType.T2.ToString() });
-            AvailableAnalogicalAllocation.Add(new EnumValue() { Value = 35, EnumStringId = AnalogicAllocationStr + OutputAllocationType.T3.ToString() });
-            AvailableAnalogicalAllocation.Add(new EnumValue() { Value = 36, EnumStringId = AnalogicAllocationStr + OutputAllocationType.TInternal.ToString() });     
+            AddAllocation(33, OutputAllocationType.T1);
+            AddAllocation(34, OutputAllocationType.T2);
+            AddAllocation(35, OutputAllocationType.T3);
+            AddAllocation(36, OutputAllocationType.TInternal);
+        }
+
+        /// <summary>
+        /// Appends one entry to the allocation list: the device code as its value, and the
+        /// prefixed name of the quantity as its string id.
+        /// </summary>
+        private void AddAllocation(int deviceCode, OutputAllocationType allocation)
+        {
+            AvailableAnalogicalAllocation.Add(new EnumValue() { Value = deviceCode, EnumStringId = AnalogicAllocationStr + allocation.ToString() });
         }
     }
 }
